The tutorial is meant to loop, but only the first pass shows the intended board. The five pieces cleared in the swap step fade and zoom out and never return. The key piece faded in after the clear also stays on screen. From the second pass on, the player sees a focus on an invisible piece and a swap into gaps. Every pass should start from the same full board as the first.

The update loop runs a small state machine. State 0 focuses [0,0]. State 1 swaps it with [1,0]. State 2 calls FadeOut and ZoomOut on [0,0], [2,0], [3,0], [1,1] and [1,2], and calls FadeIn and ZoomIn on m_chessKey. State 3 moves the key down, and state 4 calls ResetChessPos. State 9 waits and then returns to state 0. Nothing after state 2 undoes the visibility changes. ResetChessPos, as its name and the comment beside it suggest, probably restores positions only. So the pieces go back to their cells but stay faded out, and the key piece stays faded in.

Here is the second pass under the present code. When state 0 fires again, SetFocus(true) lands on an [0,0] that is invisible. The swap in state 1 moves an invisible piece right. State 2 fades out five pieces that are already gone, and fades in a key that is already showing. With the fix, the board is whole again when state 0 comes round. All twelve cells are visible and the key is hidden, so the second pass looks the same as the first.

The natural place to undo the clear is the moment state 4 resets positions. That is after the key's move has had its 71 frames, and state 9 then gives 62 more frames for the pieces to fade and zoom back in before the focus starts. I reverse exactly what state 2 did, on the same five coordinates and with the matching constants. Each cleared piece gets FadeIn(Const.CHESS_FADEIN) and ZoomIn(Const.CHESS_ZOOMIN). The key gets FadeOut(Const.CHESS_FADEOUT, false) and ZoomOut(Const.CHESS_ZOOMOUT, true). The key is probably the same piece type as the grid cells, since both use the same fade and zoom calls.

I gather this into a private helper at the end of the class and do not inline ten more calls inside the switch. That keeps state 4 readable, and it keeps the list of restored cells next to a comment that ties it to state 2. If the clear pattern ever changes, both lists need to change together.

I call the helper after ResetChessPos. That way [0,0] is back in column 0 before it fades in, rather than fading in at column 1 and then jumping. If ResetChessPos also moves the key back, the key may jump a little while it zooms out. That is probably a less visible glitch than a cleared piece reappearing in the wrong cell. The checks to pin down are these. Once state 9 ends, all five cleared cells are visible and the key is not. The timing of the loop stays the same: 57, 32, 21, 71 and 62 frames per state.

@@ -71,7 +71,10 @@
             case 4:
                 if (m_count++ >= 70) {
                     // Positions are restored only after the key piece's move has had 71 frames.
+                    // The cleared pieces are faded back in and the key piece faded out here too,
+                    // otherwise the next pass would start with five gaps and a stray key piece.
                     ResetChessPos();
+                    RestorePieces();
 
                     m_state = 9;
                     m_count = 0;
@@ -88,4 +91,22 @@
                 break;
         }
     }
+
+    // Reverses the clear done in state 2: the same five pieces come back and the key piece
+    // leaves again, so every pass of the loop starts from the same board as the first one.
+    private void RestorePieces() {
+        m_chess[0, 0].FadeIn(Const.CHESS_FADEIN);
+        m_chess[0, 0].ZoomIn(Const.CHESS_ZOOMIN);
+        m_chess[2, 0].FadeIn(Const.CHESS_FADEIN);
+        m_chess[2, 0].ZoomIn(Const.CHESS_ZOOMIN);
+        m_chess[3, 0].FadeIn(Const.CHESS_FADEIN);
+        m_chess[3, 0].ZoomIn(Const.CHESS_ZOOMIN);
+        m_chess[1, 1].FadeIn(Const.CHESS_FADEIN);
+        m_chess[1, 1].ZoomIn(Const.CHESS_ZOOMIN);
+        m_chess[1, 2].FadeIn(Const.CHESS_FADEIN);
+        m_chess[1, 2].ZoomIn(Const.CHESS_ZOOMIN);
+
+        m_chessKey.FadeOut(Const.CHESS_FADEOUT, false);
+        m_chessKey.ZoomOut(Const.CHESS_ZOOMOUT, true);
+    }
 }
